Each dog should come on from one off-stage point and go back to that same point. Today its slide-out stops 10% short of where its slide-in began, so it vanishes partway along. When a new blow starts, the dogs can also be drawn for one frame wherever the previous run left them, depending on script order. Both show up as a visible pop around the edges of the effect.

dogMove places each dog relative to its appear position pos and its offset mov while the counter c runs down. For c at or above 60, val = (c-50)/10 is at least 1, and Lerp(Vector3.zero, mov, val) clamps, so the dog sits at pos+mov. Between 60 and 50 it slides in, and between 49 and 10 it holds at pos. Below 10 it slides out with val = c/10 and Lerp(mov, Vector3.zero, val), which gives mov*(1-c/10). Update only calls dogMove while the counter is above zero, then decrements it and deactivates the dog when it reaches 0. The last frame drawn is therefore c=1, where the dog stands at pos+0.9*mov. For dogL1 that is (-3.94, -0.88), while the slide-in started at (-4.24, -1.13). The exit never reaches the entry point, and the dog blinks out on the way there.

The other pop happens at the start. play calls disp, and disp calls SetActive(true) on all four dogs. Nothing moves them until game_blow's own Update next runs dogMove. The manager probably calls play from its own Update. If game_blow has already updated that frame, the dogs are rendered once at their stale transform. After an earlier run that is the 90% point above. On the first run it is wherever they were placed in the scene.

For the exit, I would rather reshape the interpolation than add a frame, because the exit keeps its nine frames (c=9 down to 1). With val = (c-1)/9, the offset becomes mov*(10-c)/9. So c=9 gives 1/9 of mov, c=5 gives 5/9 of mov, and c=1 gives the full mov, exactly where the dog entered. For the entry, the obvious fix is to place each dog right after its timer is set in play, by calling dogMove with that timer. Since every timer is 60 to 80, this lands on pos+mov through the same clamped branch Update uses, so there is no second formula for the start point. I keep the activation inside disp rather than moving it, because disp is public and may be called on its own elsewhere.

Edge cases: dogMove is only ever called with c of at least 1, because Update checks the counter before calling it and play's timers are at least 60, so (c-1)/9 stays in [0, 8/9]. c=10 still falls in the holding branch, so the hold at pos is unchanged, and so is the slide-in from 60 to 50. Calling dogMove in play doesn't touch the counters, so the first Update still sees the same values and puts the dog in the same place again. The doc comment on dogMove quotes c=5 giving pos+0.5*mov, which becomes false, so it has to be rewritten to describe the exit reaching pos+mov.

A test should check that, right after play, each dog's position equals its appear vector plus its move vector, before any Update runs. It should also step Update until a dog deactivates and check that the position on its last visible frame equals that same point. Halfway through the exit, c=5 should give pos+(5/9)*mov.

@@ -97,6 +97,13 @@
 		dcount2 = 60 + (int)(Random.value*dog_delay);
 		dcount3 = 60 + (int)(Random.value*dog_delay);
 		dcount4 = 60 + (int)(Random.value*dog_delay);
+
+		// disp() has just activated the dogs. Put them at their starting point now, or they are
+		// drawn where the last run left them until this object's next Update.
+		dogMove(dogL1, dogL1_Appear, dogL_Move, dcount1);
+		dogMove(dogL2, dogL2_Appear, dogL_Move, dcount2);
+		dogMove(dogR1, dogR1_Appear, dogR_Move, dcount3);
+		dogMove(dogR2, dogR2_Appear, dogR_Move, dcount4);
 	}
 
 	public void disp(int n){
@@ -147,13 +154,14 @@
 
 	/// <summary>
 	/// c counts down. From 80 to 60 the dog stays at pos+mov, because Lerp clamps val above 1. From
-	/// 60 to 50 it slides in to pos. From 50 to 10 it holds. Below 10 it slides back out; for
-	/// example, c=5 gives pos+0.5*mov.
+	/// 60 to 50 it slides in to pos. From 50 to 10 it holds. From 9 to 1 it slides back out and
+	/// reaches pos+mov on its last visible frame, so it leaves from where it came in; for example,
+	/// c=5 gives pos+(5/9)*mov and c=1 gives pos+mov.
 	/// </summary>
 	private void dogMove(GameObject obj, Vector3 pos, Vector3 mov, int c){
 		if (c >= 10 && c < 50) {
 		} else if (c < 10) {
-			float val = c/10.0f;
+			float val = (c-1)/9.0f;
 			Vector3 p = obj.transform.position;
 			p = pos + Vector3.Lerp(mov, Vector3.zero, val);
 			obj.transform.position = p;
